MainUnit and MainUnitFilter spell out private storage for every setting, although no accessor does more than read or assign it. Each setting is therefore declared twice, with a debugger attribute on top, and adding one means keeping several places in step. Cut the classes down to one declaration per setting. Public property names and types, null defaults and the JSON produced and accepted must stay the same.

Each setting here exists twice. MainUnit has a private field filter and a property Filter that returns and assigns it. MainUnitFilter repeats the pattern six times, from channels to isChannelsActive. None of the accessors validates, converts, raises an event or supplies a default, so the fields carry no information the properties lack. The DebuggerBrowsable attribute on each field is there only to stop the debugger from showing the same value twice, a problem the hand-written fields create themselves. Anyone adding a setting has to write a field, its attribute and a property, and a slip such as returning the wrong bool? field would still compile.

Auto-properties fit this exactly. They keep the same public names, the same types and public get and set accessors, and they start at null just as the unassigned nullable fields do. The debugger already leaves an auto-property's storage out of view, so the attribute has nothing left to do. Once the last DebuggerBrowsable is gone, nothing needs System.Diagnostics, and that using directive goes too. Properties declares its own MainUnit member as a plain get and set property, so it keeps compiling and receives the same object as before.

The other repetition in these lines is NullValueHandling.Ignore on every JsonProperty. I could state it once per class through a JsonObject attribute, but I leave it alone. Those attributes define the JSON contract, including the irregular keys WDRTechnology and ruggedizedEN50155, and having each rule beside its key makes the contract easy to check. Mixing that into a cleanup of storage would make it harder to see that the output is untouched. The comments about Filter staying null, about Channels being long? and about capitalization all remain true, so they stay as they are.

The null versus zero distinction is what I most want to preserve. Today a MainUnit whose Filter is never assigned serializes to {}, and the same holds with auto-properties, because Filter is still null and still ignored. With Filter set to a new MainUnitFilter where Channels is 0 and TwoWayAudio is false, the present code gives {"filter":{"channels":0,"twoWayAudio":false}} under default compact formatting, and the new code gives the same text, since the property order and attributes are unchanged. Json.NET works from the attributed public properties here, so the disappearance of the private fields does not alter the contract. Only code reaching those fields by name through reflection would notice, which is improbable but worth a quick search.

A test should pin the empty MainUnit to {}, then a filter holding 0 and false to the text above, so that nobody later trades a nullable type for a plain one unnoticed. A round trip that sets all six settings, with WDRTechnology and ruggedizedEN50155 given different values, would confirm that each key lands in its own property. Reading {} should leave Filter null.

@@ -5,53 +5,31 @@
  * distinct from false or zero: a null setting is left out of the JSON entirely, while false or 0
  * is written.
  */
-using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData
 {
     public class MainUnit
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private MainUnitFilter filter;
-
         /// <summary>
         /// Stays null until it is assigned or read from JSON, so callers reading Filter.Channels or
         /// any other setting must check it first.
         /// </summary>
         [JsonProperty("filter", NullValueHandling = NullValueHandling.Ignore)]
-        public MainUnitFilter Filter { get => filter; set => filter = value; }
+        public MainUnitFilter Filter { get; set; }
     }
 
     public class MainUnitFilter
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long? channels;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? twoWayAudio;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? wdrTechnology;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? ruggedizedEn50155;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? alarmInputsOutputs;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? isChannelsActive;
-
         /// <summary>
         /// Typed as long? where EncoderFilter uses int, so this side accepts channel counts beyond
         /// the int range.
         /// </summary>
         [JsonProperty("channels", NullValueHandling = NullValueHandling.Ignore)]
-        public long? Channels { get => channels; set => channels = value; }
+        public long? Channels { get; set; }
 
         [JsonProperty("twoWayAudio", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? TwoWayAudio { get => twoWayAudio; set => twoWayAudio = value; }
+        public bool? TwoWayAudio { get; set; }
 
         /// <summary>
         /// The JSON keys "WDRTechnology" and "ruggedizedEN50155" have their own capitalization, and
@@ -59,15 +37,15 @@
         /// letter.
         /// </summary>
         [JsonProperty("WDRTechnology", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? WdrTechnology { get => wdrTechnology; set => wdrTechnology = value; }
+        public bool? WdrTechnology { get; set; }
 
         [JsonProperty("ruggedizedEN50155", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? RuggedizedEn50155 { get => ruggedizedEn50155; set => ruggedizedEn50155 = value; }
+        public bool? RuggedizedEn50155 { get; set; }
 
         [JsonProperty("alarmInputsOutputs", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? AlarmInputsOutputs { get => alarmInputsOutputs; set => alarmInputsOutputs = value; }
+        public bool? AlarmInputsOutputs { get; set; }
 
         [JsonProperty("isChannelsActive", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsChannelsActive { get => isChannelsActive; set => isChannelsActive = value; }
+        public bool? IsChannelsActive { get; set; }
     }
 }
